FakeList, the element list the handle tests run on, is hard to read. Its few working parts, the stored items, removal and change notification, sit scattered among some twenty members that only give a fixed answer or throw NotSupportedException. Someone checking what a test really rests on has to sift every line to find them.

Please separate the fixed answers and refusals from the part that behaves like a list, so that FakeList shows only what it does. This is tidying only: every member must keep its present answer or exception, and the tests must keep all their checks.

FakeList is introduced as an element list that tells its subscribers when it changes. That sentence is its whole job, and three things carry it: the ArrayList of items, the Publisher, and RemoveAt, which takes an item out and then sends. Everything else is there because IElementCollection is a wide interface and a class that implements it has to answer every member.

The trouble is the order in which those answers stand. From RemoveAt to EnsureRange there are twenty-eight members, and by my count twenty-two of them never look at the items or the publisher. They return a constant, null or the object itself, compare or hash its reference, do nothing, or throw. The six that matter to a list are mixed in between: CopyTo sits between Assign and Add, Contains between Clear and SupportsAddNew, IndexOf between AddNew and Insert.

That mixing has a cost when a test fails. The first question is whether the fake or the handle is wrong, and answering it means reading each of those one-line members to see whether it touches the items. The refusals make it worse, since eight throws of NotSupportedException in that stretch look much like working members at a glance.

I split the class along the line that already exists in its behaviour. A small abstract class, InertCollection, takes the members that never vary, and FakeList derives from it and keeps the items, the publisher and the members that read them. The name says what to expect there: nothing in it moves, so a reader can skip it once and not come back.

The choice that needs some care is whether InertCollection should itself declare IElementCollection. If it does, it has to mention every remaining member as abstract, and FakeList has to override each one. That puts back much of the noise I want gone, in two places instead of one. C# lets a class satisfy an interface with public members it inherits, so FakeList can name both the base and the interface, and the base needs no abstract members at all.

One consequence is that GetAsCollection stays in FakeList. It returns this as an IElementCollection, and InertCollection is not one, so moving it would need a cast. IsEqual has no such problem: it compares an IElement reference with this, and C# allows that comparison between an interface type and a class that is not sealed. It stays a reference comparison, and GetIsEqualHashCode still returns GetHashCode of the same object, so the two belong together in the base with their comment.

I also consider a partial class and a region around the dull members. Either groups the lines, but neither tells the compiler or the reader that the group is independent of the items. With a base class that independence is enforced, because InertCollection has no access to the private items field of FakeList. A mocking library would remove more text, but it would bring a new dependency into the tests for one fake, which is far more than this needs.

SupportsRemoveAt is the one constant I do not move to the base. It returns true, and it is true only because FakeList implements RemoveAt. In the base it would promise something the base does not provide. I put it directly after RemoveAt, so that the claim and the method that backs it stand together. SupportsAddNew goes the other way: it returns false and AddNew throws, so both belong with the refusals.

A concrete case shows that nothing shifts. Take a FakeList of two elements and call RemoveAt(0). Today the ArrayList drops its first item and the publisher then sends, so a subscriber finds one item left. After the split the same line runs on the same two fields in the same order, and the subscriber again finds one item. SupportsRemoveAt answers true before and after.

The moved members are just as easy to check. For two distinct lists a and b, a.IsEqual(a) gives true and a.IsEqual(b) gives false today; the body is the same in the base, where this is still the FakeList instance, so the answers are the same. a.AsObject and a.SyncRoot still return a itself. Calling a.Add(b) throws NotSupportedException now and throws it afterwards, with the default message in both cases, since the throw statement is unchanged.

Calls through the interface deserve a thought as well, because the handle code probably holds the list as an IElement or IElementCollection and not as a FakeList. Interface mapping looks in the class first and then in its base classes, so a call to ReadOnly or EnsureRange through the interface reaches the inherited member. Each signature keeps its type and parameters, which is all the mapping needs.

One comment has to follow the move. The note on the items field lists the setter, Add, Insert, Remove and Clear as throwing, and concludes that RemoveAt is the only way to change the list. The conclusion still holds, but four of those members now live in the base, so the note says where they are. The comments on reference identity and on EnsureRange having nothing to fetch travel with their members. The line introducing FakeList still describes it exactly and stays as it is.

I leave the eight throw statements written out. A helper that builds the exception would shorten each line by a few characters and make the reader look up one more name, for an exception that carries no message of its own. Once the refusals stand together under one comment, the repetition is plain and harmless.

No new test is called for, since this changes the shape of a test double and not what any handle is expected to do. The existing assertions are the right pin: they should pass untouched, and none of them should need rewording. The compiler covers the other risk, because a member lost in the move would leave IElementCollection unimplemented and the test project would not build.

@@ -110,12 +110,52 @@
 			protected override IClassifier GetStaticUmlType() { return null; }
 		}
 
+		/// <summary>
+		/// The members of an element collection that do not depend on its items: fixed answers,
+		/// and a refusal of each operation the tests have no use for. The derived class declares
+		/// the interface and adds the members that work on the items.
+		/// </summary>
+		private abstract class InertCollection
+		{
+			// What the collection says about itself.
+			public ContentType ContentType { get { return ContentType.Collection; } }
+			public IClassifier UmlType { get { return null; } }
+			public ICollectionType UmlCollectionType { get { return null; } }
+			public bool ReadOnly { get { return false; } }
+			public bool Mutable { get { return true; } }
+			public bool IsProperty { get { return false; } }
+			public bool SupportsAddNew { get { return false; } }
+			public bool IsSynchronized { get { return false; } }
+			public object SyncRoot { get { return this; } }
+			public object AsObject { get { return this; } set { throw new NotSupportedException(); } }
+
+			/// <summary>
+			/// Equality is reference identity, and the hash code matches it.
+			/// </summary>
+			public bool IsEqual(IElement element) { return element == this; }
+			public int GetIsEqualHashCode() { return GetHashCode(); }
+
+			/// <summary>
+			/// Nothing to fetch, because every item is already in memory.
+			/// </summary>
+			public void EnsureRange(int fromIndex, int toIndex) { }
+
+			// Refused: no test copies, assigns or adds, or removes by value.
+			public IElement CloneValue(bool readOnly) { throw new NotSupportedException(); }
+			public void Assign(IElement element) { throw new NotSupportedException(); }
+			public void Add(IElement value) { throw new NotSupportedException(); }
+			public IElement AddNew() { throw new NotSupportedException(); }
+			public void Insert(int index, IElement value) { throw new NotSupportedException(); }
+			public void Remove(IElement value) { throw new NotSupportedException(); }
+			public void Clear() { throw new NotSupportedException(); }
+		}
+
 		// An element list that tells its subscribers when it changes.
-		private sealed class FakeList : IElementCollection
+		private sealed class FakeList : InertCollection, IElementCollection
 		{
 			/// <summary>
-			/// Holds the items in order; the setter, Add, Insert, Remove and Clear all throw, so
-			/// RemoveAt is the only way to change the list.
+			/// Holds the items in order; the setter throws, as do Add, Insert, Remove and Clear in
+			/// InertCollection, so RemoveAt is the only way to change the list.
 			/// </summary>
 			private readonly ArrayList items;
 			private readonly Publisher publisher = new Publisher();
@@ -128,39 +168,13 @@
 			/// The item is removed before the publisher sends, so subscribers see the new Count.
 			/// </summary>
 			public void RemoveAt(int index) { items.RemoveAt(index); publisher.Send(this, EventArgs.Empty); }
+			public bool SupportsRemoveAt { get { return true; } }
 			public void SubscribeToValue(ISubscriber subscriber) { publisher.AddSubscription(subscriber); }
-			/// <summary>
-			/// Equality is reference identity, and the hash code matches it.
-			/// </summary>
-			public bool IsEqual(IElement element) { return element == this; }
-			public int GetIsEqualHashCode() { return GetHashCode(); }
-			public ContentType ContentType { get { return ContentType.Collection; } }
 			public IElementCollection GetAsCollection() { return this; }
 			public IEnumerator GetEnumerator() { return items.GetEnumerator(); }
-			public bool ReadOnly { get { return false; } }
-			public bool SupportsRemoveAt { get { return true; } }
-			public bool IsSynchronized { get { return false; } }
-			public object SyncRoot { get { return this; } }
-			public bool Mutable { get { return true; } }
-			public bool IsProperty { get { return false; } }
-			public IClassifier UmlType { get { return null; } }
-			public ICollectionType UmlCollectionType { get { return null; } }
-			public object AsObject { get { return this; } set { throw new NotSupportedException(); } }
-			public IElement CloneValue(bool readOnly) { throw new NotSupportedException(); }
-			public void Assign(IElement element) { throw new NotSupportedException(); }
 			public void CopyTo(Array array, int index) { items.CopyTo(array, index); }
-			public void Add(IElement value) { throw new NotSupportedException(); }
-			public void Clear() { throw new NotSupportedException(); }
 			public bool Contains(IElement value) { return items.Contains(value); }
-			public bool SupportsAddNew { get { return false; } }
-			public IElement AddNew() { throw new NotSupportedException(); }
 			public int IndexOf(IElement value) { return items.IndexOf(value); }
-			public void Insert(int index, IElement value) { throw new NotSupportedException(); }
-			public void Remove(IElement value) { throw new NotSupportedException(); }
-			/// <summary>
-			/// Nothing to fetch, because every item is already in memory.
-			/// </summary>
-			public void EnsureRange(int fromIndex, int toIndex) { }
 		}
 	}
 }
